Once the text box loses focus, its drawn caret only works if nothing else touches the control. When code updates the text often enough to cause frequent repaints, the caret stops blinking and may never appear. If focus is lost while text is selected and code later clears that selection, no caret appears at all. In the opposite case the box keeps repainting for a caret it should not show. The caret should blink steadily however often the box repaints, and should follow selection changes made by code without focus. Nothing should keep running after the control is disposed.

The drawn caret depends on two pieces of state, mManualDrawCursor and mBlinkStateVisible, plus a 500 ms timer. Both pieces are handled as if nothing happens to the control between losing focus and getting it back. A box that is filled or reselected by code while the user works elsewhere breaks that assumption in two separate ways.

The first is the blink. mBlinkTimer_Tick stops the timer, flips mBlinkStateVisible and invalidates, and OnPaint stops and starts the timer again around PaintManualCursor. Every paint therefore restarts the full interval, whether the blink asked for it or something else did. Suppose focus is lost at time 0 with nothing selected and text changes cause a repaint every 200 ms. The repaints at 200, 400 and 600 ms each push the next tick another 500 ms away, so it never arrives. Since RichTextBoxEx_LostFocus sets mBlinkStateVisible to false, the caret stays invisible for as long as the updates go on. Had it been visible when the updates began, it would stay solid instead.

The cure is to let the timer own the phase and let painting only read it. If the tick leaves the timer running and OnPaint does not touch it, the same sequence gives ticks at about 500 and 1000 ms, whatever repaints fall in between. I could instead have OnPaint restart the timer only when it is stopped, but then the blink would still hang on a paint arriving, and two places would still control one timer. Timer messages have low priority, so a completely flooded message queue can still delay a tick, but ordinary repaints no longer reset the clock.

The second is the selection. RichTextBoxEx_LostFocus checks SelectionLength once and never again. If focus goes while four characters are selected, mManualDrawCursor stays false and the timer is not started. When code then sets the selection length to 0, nothing looks at it again and the box has no caret until focus has come and gone once more. In reverse, losing focus with an empty selection and then selecting three characters from code leaves the flag set, and the timer goes on asking for a repaint about every half second.

RichTextBox already reports selection changes through OnSelectionChanged, so overriding it is the natural hook. I prefer that to checking the selection in the tick, because in the first case the timer is not running and there is no tick to check it in. The decision itself belongs in one place, UpdateManualCursor, which the focus handlers and the override all call. That way turning the caret on or off always changes the flag, the phase and the timer together.

The override needs to know whether focus has been lost, and mManualDrawCursor cannot say so, because it is also false when focus went with text selected. Testing Focused would be a shortcut, but it is also false for a box that has never had focus, and such a box shows no drawn caret today. A separate mFocusLost, set in the lost-focus handler and cleared in the got-focus handler, keeps that behaviour: loading text into a fresh form does not suddenly make a caret blink in it.

UpdateManualCursor has to do nothing when the wanted state already holds. Code that appends text probably moves the insertion point each time, so selection events can come as often as repaints do. Resetting mBlinkStateVisible on each one would bring the stall back by another route. Only a real transition resets the phase and starts or stops the timer. When the insertion point merely moves while the line is showing, I ask for a repaint so the old line is cleared and the new one drawn without waiting for the next tick.

Letting the timer run freely has one consequence I must deal with. At present a tick that is not followed by a paint leaves the timer stopped, so a disposed control falls quiet by accident after at most one more tick. With a free-running timer that no longer holds, and an enabled Windows Forms timer would keep ticking and keep the control alive. Dispose therefore has to release it. The order matters: destroying the window of a focused control can raise the lost-focus handler, which may start the timer, so the timer goes after base.Dispose and not before. A box that is hidden but not disposed will now tick on, at the cost of one cheap invalidate per interval.

Regaining focus still clears the flag, stops the timer and invalidates. Losing focus with nothing selected still begins with the line hidden and shows it on the first tick, so the ordinary case looks as it does now.

A test should host the box on a form, move focus away and invalidate it every 200 ms for a few seconds, checking that the line appears and disappears. Others should clear a four-character selection after focus has gone and expect a caret, make a selection from code and expect the periodic repaints to end, and change the selection in a box that never had focus and expect no caret. A last one should dispose the box while the caret is blinking and while it has focus, checking that no ticks follow in either case.

@@ -1,8 +1,8 @@
 /*
- * Extends RichTextBox to keep a blinking caret line visible after the control loses focus with
- * nothing selected. After each Win32 paint message it runs OnPaint on a fresh Graphics, so the
+ * Extends RichTextBox to keep a blinking caret line visible after the control loses focus, while
+ * nothing is selected. After each Win32 paint message it runs OnPaint on a fresh Graphics, so the
  * drawn line sits on top of the control's own painting. A 500 ms timer toggles whether the line
- * shows and asks for a repaint; the repaint draws the line and restarts the timer. Regaining focus
+ * shows and asks for a repaint; the repaint only draws and leaves the timer alone. Regaining focus
  * turns the drawn caret off and stops the timer.
  */
 using System.Drawing;
@@ -15,7 +15,12 @@
         private const int WM_PAINT = 0x0F;
 
         /// <summary>
-        /// Set when focus is lost with no selection and cleared when focus returns.
+        /// Set when focus is lost and cleared when focus returns, whatever is selected.
+        /// </summary>
+        private bool mFocusLost = false;
+
+        /// <summary>
+        /// Set while focus is lost and nothing is selected; the caret line is drawn then.
         /// </summary>
         private bool mManualDrawCursor = false;
         private bool mBlinkStateVisible = false;
@@ -33,6 +38,15 @@
             
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Destroying the window can raise LostFocus, which may start the timer, so the timer
+            // goes last.
+            base.Dispose(disposing);
+            if (disposing)
+                mBlinkTimer.Dispose();
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -47,28 +61,51 @@
 
         private void RichTextBoxEx_GotFocus(object sender, System.EventArgs e)
         {
-            mManualDrawCursor = false;
-            mBlinkTimer.Stop();
+            mFocusLost = false;
+            UpdateManualCursor();
             Invalidate();
         }
 
         private void RichTextBoxEx_LostFocus(object sender, System.EventArgs e)
         {
-            if (SelectionLength == 0)
-            {
-                mBlinkStateVisible = false;
-                mManualDrawCursor = true;
-                mBlinkTimer.Start();
-            }
+            mFocusLost = true;
+            UpdateManualCursor();
+        }
+
+        protected override void OnSelectionChanged(System.EventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            UpdateManualCursor();
+            // The caret may have moved: clear the old line and draw the new one right away.
+            if (mManualDrawCursor && mBlinkStateVisible)
+                Invalidate();
         }
 
         /// <summary>
-        /// The timer is stopped here and restarted by OnPaint, so one blink phase lasts the 500 ms
-        /// interval plus the time until the repaint runs.
+        /// Turns the drawn caret on or off to match focus and selection. Does nothing if the state
+        /// already fits, so frequent selection changes do not disturb the running blink.
+        /// </summary>
+        private void UpdateManualCursor()
+        {
+            bool drawCursor = mFocusLost && SelectionLength == 0;
+            if (drawCursor == mManualDrawCursor)
+                return;
+
+            mManualDrawCursor = drawCursor;
+            mBlinkStateVisible = false;
+            if (drawCursor)
+                mBlinkTimer.Start();
+            else
+                mBlinkTimer.Stop();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The timer keeps running, so one blink phase lasts about 500 ms no matter how often the
+        /// control is repainted in between.
         /// </summary>
         private void mBlinkTimer_Tick(object sender, System.EventArgs e)
         {
-            mBlinkTimer.Stop();
             mBlinkStateVisible = !mBlinkStateVisible;
             Invalidate();
         }
@@ -78,9 +115,7 @@
             base.OnPaint(e);
             if (mManualDrawCursor)
             {
-                mBlinkTimer.Stop();
                 PaintManualCursor(e.Graphics);
-                mBlinkTimer.Start();
             }
         }
 
